The typed-fault theory only checks the fault types someone remembered to list in its attribute rows. A fault type added to the library without a row is never tested, and nothing notices the gap. The rows themselves are unchecked too: a type could be listed twice, two types could carry the same code, or a type could quietly report the generic BI_error or BI_OK, leaving callers unable to tell it apart. The tests should fail whenever a public fault type is unlisted or the list itself is inconsistent.

The theory TypedFault_CarriesItsCodeWithEitherConstructor gets its rows from twenty-six InlineData attributes, each pairing a fault type with the ErrorCodes constant it should report. For each row it builds the type through Activator.CreateInstance with a message, and again with a message and an inner exception. It then checks that the result is an SdkException with the expected ErrorCode, Message and InnerException. This is thorough for what is listed. The weakness is that the list exists only as attributes, and no test reads attributes on another method as data.

Because of that, nothing compares the list with what the library ships. If someone adds a new public class deriving from SdkException, no row exists for it, so the theory runs the same twenty-six cases and passes. The new type might lack one of the two constructors or report the wrong code, and the suite would stay green. The file already handles this kind of drift for the constant tables: AssertNoValueRepeats reads ErrorCodes and Tokens by reflection so that no value is typed twice. The fault types get no such treatment.

To close the gap, the rows have to become something a second test can enumerate. I will move them into a public static field of type object[][] named TypedFaults, one object[] per row, and point the theory at it with MemberData(nameof(TypedFaults)). MemberData takes any IEnumerable of object[], and a static field works as a member source. The rows stay exactly the same type and code pairs, in the same order, so the theory still runs the same twenty-six cases with the same assertions. I considered TheoryData<Type, int>, but its enumeration shape differs between xUnit versions. A plain object[][] is simpler to index from the new facts as (Type)row[0] and (int)row[1].

Once the rows are data, a new fact, TypedFaults_CoverEveryFaultTypeInTheLibrary, can compare them with the library. It takes typeof(SdkException).Assembly.GetExportedTypes() and keeps the types that are classes, not abstract, not SdkException itself, assignable to SdkException, and missing from a HashSet built from the first column of the rows. It maps the survivors to their names and calls Assert.Empty. This follows the same pattern as AssertNoValueRepeats, which builds a sequence of readable names and asserts it is empty, so a failure lists each missing type by name instead of giving a bare count. The HashSet needs System.Collections.Generic, so that import joins the existing using lines.

I use GetExportedTypes rather than GetTypes on purpose. The fault types callers can catch are the public ones, and internal helpers deriving from SdkException are not part of the contract these rows describe. Skipping abstract types matters too. An abstract intermediate base, for example a shared parent for the timeout faults, cannot be built by Activator.CreateInstance and has no code of its own to check, so demanding a row for it would be wrong. SdkException itself is excluded because the existing SdkException_WithoutCodeReportsBiErrorAndKeepsInner fact already covers it.

A second new fact, TypedFaults_ListEachTypeAndEachCodeOnce, checks that the list is consistent with itself. First it asserts that the number of distinct types in the first column equals TypedFaults.Length. A duplicated row inflates the list and can make a reviewer believe a type is covered twice while a different one is missing. Then it groups the rows by code, keeps groups with more than one row, and joins the type names in each group, again asserting the result is empty. AssertNoValueRepeats already guarantees that distinct ErrorCodes constants have distinct values. Two rows can still both name the same constant, though, and then two exception types would report the same ErrorCode. A caller switching on ErrorCode could not tell them apart.

The theory itself also gets sharper. At the top of its body I add Assert.NotEqual(ErrorCodes.BI_OK, code) and Assert.NotEqual(ErrorCodes.BI_error, code). A typed fault exists to carry a specific code. If its row named BI_error, the plain SdkException default, the theory would pass today while the type added nothing a caller could act on. If its row named BI_OK, a failure would be reported as success. The existing ErrorCodes fact already pins BI_OK at zero, and the no-repeat check keeps BI_error distinct from every typed code such as BI_undefined_error. So these two comparisons only reject rows that really name the generic codes.

Here is an example using the present lines. Suppose the library gains a public sealed class deriving from SdkException whose constructors forward BI_MSC_timeout by mistake. No InlineData row names it, so the theory never constructs it. The suite passes and a MscTimeoutException and the new type share a code without anyone noticing. Under the new lines, the coverage fact finds the type among the exported classes, sees it is not in the HashSet, and fails naming it. Once someone adds the row, the distinct-code fact fails and names both types, which forces a decision about the right code.

A second example is a row reading typeof(UndefinedErrorException) paired with ErrorCodes.BI_error. Today, if the type really reported BI_error, every assertion in the theory would hold and the row would pass. With the new guard, Assert.NotEqual(ErrorCodes.BI_error, code) fails for that row before any instance is built. The message makes clear that the list, not the exception, needs attention.

There are edge cases to consider. GetExportedTypes returns nested public types as well, and a nested concrete fault class is still something a caller can catch, so including it is right. Generic type definitions deriving from SdkException are unlikely. If one appeared, IsAbstract would be false, but Activator could not build it anyway, so asking for an explicit row or a conscious exclusion is reasonable. If the library already has a public concrete fault type that nobody listed, the new fact will fail at once. That is a real finding the test is meant to surface, not a flaw in it.

Nothing else in the file has to change. The Tokens and ReadResult facts do not touch the fault list. The ErrorCodes fact still asserts BI_OK is zero and checks for repeats. The constructor comment in the theory still holds, since a missing (string) or (string, Exception) constructor still makes Activator.CreateInstance throw for that row.

I will place a short summary on TypedFaults saying that every public fault type must appear there and naming the fact that enforces it. That way someone adding a type learns why the build broke. I will also extend the file's header comment. It currently describes the theory as building each typed fault and checking code, message and inner exception. It should also say that the rows live in one table, that the table is checked against the library's public fault types, and that each type and each code appears only once.

What these tests pin down, taken together, is this. Every public concrete SdkException subclass is listed. Each is listed exactly once. No two listed types share a code. No listed type uses BI_OK or BI_error. Every listed type still carries its code and message and keeps its inner exception through both constructors. None of the existing checks is dropped or loosened.

@@ -3,9 +3,12 @@
  * gathers the public int literals of ErrorCodes or Tokens, and AssertNoValueRepeats groups them by
  * value so that any shared value fails the test. A theory builds each typed fault through its
  * message constructor and its message-plus-inner constructor, then checks the code, message and
- * inner exception. Token ranges and the default ReadResult are checked separately.
+ * inner exception. Its rows live in one table, which is checked against every public fault type
+ * the library exports, so that no type goes unlisted, and for each type and each code appearing
+ * only once. Token ranges and the default ReadResult are checked separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -60,35 +63,49 @@
             Assert.Same(inner, wrapped.InnerException);
         }
 
+        /// <summary>
+        /// Every typed fault with the code it must carry. Each public fault type the library exports
+        /// must be listed here, or TypedFaults_CoverEveryFaultTypeInTheLibrary fails.
+        /// </summary>
+        public static readonly object[][] TypedFaults =
+        {
+            new object[] { typeof(Relay262DeadException), ErrorCodes.BI_262_dead },
+            new object[] { typeof(Amp265DeadException), ErrorCodes.BI_265_dead },
+            new object[] { typeof(Amp267DeadException), ErrorCodes.BI_267_dead },
+            new object[] { typeof(Amp277DeadException), ErrorCodes.BI_277_dead },
+            new object[] { typeof(AdcOverloadException), ErrorCodes.BI_ADC_Overload },
+            new object[] { typeof(AdcInvalidReadingException), ErrorCodes.BI_ADC_invalid_reading },
+            new object[] { typeof(AdcReadErrorException), ErrorCodes.BI_ADC_read_error },
+            new object[] { typeof(AmpInvalidChannelException), ErrorCodes.BI_AMP_invalid_channel },
+            new object[] { typeof(AmpInvalidWavelengthException), ErrorCodes.BI_AMP_invalid_wavelength },
+            new object[] { typeof(ActionTimeoutException), ErrorCodes.BI_Action_Timeout },
+            new object[] { typeof(CommsTxErrorException), ErrorCodes.BI_Comms_TX_error },
+            new object[] { typeof(ExternalDriverErrorException), ErrorCodes.BI_External_Driver_error },
+            new object[] { typeof(InvalidCommandErrorException), ErrorCodes.BI_Invalid_Command_error },
+            new object[] { typeof(MacInvalidCmdException), ErrorCodes.BI_MAC_invalid_cmd },
+            new object[] { typeof(MacTimeoutException), ErrorCodes.BI_MAC_timeout },
+            new object[] { typeof(MscTimeoutException), ErrorCodes.BI_MSC_timeout },
+            new object[] { typeof(MsdTimeoutException), ErrorCodes.BI_MSD_timeout },
+            new object[] { typeof(MvssInvalidWidthException), ErrorCodes.BI_MVSS_invalid_width },
+            new object[] { typeof(PmcTimeoutException), ErrorCodes.BI_PMC_timeout },
+            new object[] { typeof(SamInvalidWavelengthException), ErrorCodes.BI_SAM_invalid_wavelength },
+            new object[] { typeof(InvalidAttributeException), ErrorCodes.BI_invalid_attribute },
+            new object[] { typeof(InvalidComponentException), ErrorCodes.BI_invalid_component },
+            new object[] { typeof(NoSetupWindowException), ErrorCodes.BI_no_setup_window },
+            new object[] { typeof(TurretIncorrectPosException), ErrorCodes.BI_turret_incorrect_pos },
+            new object[] { typeof(TurretInvalidWavelengthException), ErrorCodes.BI_turret_invalid_wavelength },
+            new object[] { typeof(UndefinedErrorException), ErrorCodes.BI_undefined_error },
+        };
+
         [Theory]
-        [InlineData(typeof(Relay262DeadException), ErrorCodes.BI_262_dead)]
-        [InlineData(typeof(Amp265DeadException), ErrorCodes.BI_265_dead)]
-        [InlineData(typeof(Amp267DeadException), ErrorCodes.BI_267_dead)]
-        [InlineData(typeof(Amp277DeadException), ErrorCodes.BI_277_dead)]
-        [InlineData(typeof(AdcOverloadException), ErrorCodes.BI_ADC_Overload)]
-        [InlineData(typeof(AdcInvalidReadingException), ErrorCodes.BI_ADC_invalid_reading)]
-        [InlineData(typeof(AdcReadErrorException), ErrorCodes.BI_ADC_read_error)]
-        [InlineData(typeof(AmpInvalidChannelException), ErrorCodes.BI_AMP_invalid_channel)]
-        [InlineData(typeof(AmpInvalidWavelengthException), ErrorCodes.BI_AMP_invalid_wavelength)]
-        [InlineData(typeof(ActionTimeoutException), ErrorCodes.BI_Action_Timeout)]
-        [InlineData(typeof(CommsTxErrorException), ErrorCodes.BI_Comms_TX_error)]
-        [InlineData(typeof(ExternalDriverErrorException), ErrorCodes.BI_External_Driver_error)]
-        [InlineData(typeof(InvalidCommandErrorException), ErrorCodes.BI_Invalid_Command_error)]
-        [InlineData(typeof(MacInvalidCmdException), ErrorCodes.BI_MAC_invalid_cmd)]
-        [InlineData(typeof(MacTimeoutException), ErrorCodes.BI_MAC_timeout)]
-        [InlineData(typeof(MscTimeoutException), ErrorCodes.BI_MSC_timeout)]
-        [InlineData(typeof(MsdTimeoutException), ErrorCodes.BI_MSD_timeout)]
-        [InlineData(typeof(MvssInvalidWidthException), ErrorCodes.BI_MVSS_invalid_width)]
-        [InlineData(typeof(PmcTimeoutException), ErrorCodes.BI_PMC_timeout)]
-        [InlineData(typeof(SamInvalidWavelengthException), ErrorCodes.BI_SAM_invalid_wavelength)]
-        [InlineData(typeof(InvalidAttributeException), ErrorCodes.BI_invalid_attribute)]
-        [InlineData(typeof(InvalidComponentException), ErrorCodes.BI_invalid_component)]
-        [InlineData(typeof(NoSetupWindowException), ErrorCodes.BI_no_setup_window)]
-        [InlineData(typeof(TurretIncorrectPosException), ErrorCodes.BI_turret_incorrect_pos)]
-        [InlineData(typeof(TurretInvalidWavelengthException), ErrorCodes.BI_turret_invalid_wavelength)]
-        [InlineData(typeof(UndefinedErrorException), ErrorCodes.BI_undefined_error)]
+        [MemberData(nameof(TypedFaults))]
         public void TypedFault_CarriesItsCodeWithEitherConstructor(Type type, int code)
         {
+            // A typed fault must carry a code of its own: neither the success code nor the generic
+            // BI_error that a plain SdkException reports.
+            Assert.NotEqual(ErrorCodes.BI_OK, code);
+            Assert.NotEqual(ErrorCodes.BI_error, code);
+
             var inner = new TimeoutException("no reply");
 
             // Activator.CreateInstance picks the constructor by argument count and type. A fault
@@ -103,6 +120,35 @@
             Assert.Equal(code, wrapped.ErrorCode);
             Assert.Equal("fault", wrapped.Message);
             Assert.Same(inner, wrapped.InnerException);
+        }
+
+        [Fact]
+        public void TypedFaults_CoverEveryFaultTypeInTheLibrary()
+        {
+            var listed = new HashSet<Type>(TypedFaults.Select(row => (Type)row[0]));
+
+            // Every public, concrete type deriving from SdkException, other than SdkException
+            // itself, must have a row, so a new fault type cannot ship without its code and
+            // constructors checked. A failure prints the name of each unlisted type.
+            var unlisted = typeof(SdkException).Assembly.GetExportedTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && t != typeof(SdkException)
+                    && typeof(SdkException).IsAssignableFrom(t) && !listed.Contains(t))
+                .Select(t => t.Name);
+            Assert.Empty(unlisted);
+        }
+
+        [Fact]
+        public void TypedFaults_ListEachTypeAndEachCodeOnce()
+        {
+            // A type listed twice could hide a missing row, and two types sharing one code could
+            // not be told apart by a caller that switches on ErrorCode.
+            Assert.Equal(TypedFaults.Length, TypedFaults.Select(row => (Type)row[0]).Distinct().Count());
+
+            var shared = TypedFaults
+                .GroupBy(row => (int)row[1])
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join(", ", g.Select(row => ((Type)row[0]).Name)));
+            Assert.Empty(shared);
         }
 
         [Fact]
